A collection of face templates keeps every template ever added for a user. When people are enrolled again over time, their old templates pile up, and each one is still copied, held in unmanaged memory and passed to identification. The only remedy today is to remove the user entirely and start over.

Let whoever creates a collection choose how many templates it keeps per user, with the newest ones winning and older ones released. The chosen limit and the number of templates held for a given user should be readable. Collections created as today must stay unlimited. A negative limit should be rejected.

Adding a template currently means allocating an unmanaged block, copying the bytes into it and appending the entry to `_templs`. Nothing in that path looks at what the same user already has. The constructor takes no arguments and only creates the list, so whoever builds a collection has no way to say that a user should have at most a certain number of templates.

That matters because a face changes over time and an application will probably add fresh templates for people it already knows. Every extra template costs an unmanaged block, and the whole set is handed to the matcher as an array, so stale templates take part in every identification. The caller's one tool is `Remove`, which matches on the user id and so throws away good recent templates together with the old ones.

The caller could keep its own per-user bookkeeping, but it could not act on it. There is no public way to drop one particular template, and the pointers belong to this class. Whoever frees a block also has to take its entry out of the list, so the rule about how many to keep belongs here too.

I want the limit to be a property of the collection, fixed when it is created. A settable limit would raise the question of what happens to templates already stored when the value drops, and the answer would be a bulk purge triggered by an assignment, which is a surprising place to free native memory. A per-call argument on `Add` would let two callers apply different limits to the same user. A second constructor avoids both problems, and the parameterless one simply delegates to it with 0, meaning no limit.

Zero as the unlimited value needs to be stated in the documentation, since someone might read it as "keep nothing". A collection that keeps nothing has no use, so I am comfortable giving 0 this meaning. A negative number has no sensible reading and gets an `ArgumentOutOfRangeException`. I create the list before checking the argument, so that even an instance whose constructor throws has a valid, empty list for any later cleanup to work on.

The trimming goes at the very end of `Add`, after the new entry is in the list. Allocation and copying are the steps that can fail, and if they do, the user should still have the templates they had before. Dropping the oldest first and then failing to store the new one would leave the user worse off. The price is that for a moment one template above the limit exists, which is harmless.

To decide what to drop, I walk the list from the end towards the start and count entries of the user who was just added. The first ones met are the newest, so they are kept until the count reaches the limit, and any further match is released. Going backwards also makes it safe to remove entries inside the loop, because the ones still to be visited do not move. Other users' entries are skipped, so adding for one person never costs another person a template.

Take an unlimited collection where A is added for user 7, X for user 9, then B and C for user 7. Today it ends up holding A, X, B, C, and `UserAt(0)` gives 7. With a limit of 2, the third template for user 7 pushes out A, leaving X, B, C. The count for user 7 is 2, the count for user 9 is 1, and `UserAt(0)` now gives 9. With the parameterless constructor the result is still A, X, B, C.

With a limit of 1 the same sequence shows plain replacement. Adding B releases A, adding C releases B, and the collection ends as X, C. This is probably the most common use, one current template per person, and it needs no call to `Remove` beforehand.

The shift in `UserAt(0)` deserves attention. The matcher passes `ToArray()` to identification and then translates `candidate.index` back through `UserAt`, so the indexes have to refer to the same list state in both steps. Within one thread nothing changes between them. If an application adds templates from another thread during an identification, a limited collection could now move an index or free a block in use. `Remove` carries the same hazard today, since it also frees the block and removes the entry. I do not add locking, but the comments in `UserAt` and `ToArray` have to say that `Add` can now do this, because the present wording in `ToArray` names only `Clear`, `Remove` and `Dispose`.

The matcher also returns early when the collection's `Count` is 0. The limit cannot cause that by itself: any positive limit keeps at least the template just added, so a collection that has received a template does not become empty through trimming.

Freeing the block and removing the entry are two steps that must always go together. With trimming there would be a second copy of that pair next to the one in `Remove`, so I move it into a small private `RemoveTemplateAt` and let both use it. `Remove` keeps its matching condition exactly as it is. In `UserAt` the stored id is cast to `int`, and I compare ids in that form in the new code. The stored field is probably unsigned, in which case the direct comparison in `Remove` would not match a negative id. That is a separate question and I leave it alone.

For reading things back I add a `MaxTemplatesPerUser` property and a `CountOf` method that takes a user id. The first lets code that receives a collection learn what it will do with further templates. The second lets an enrolment screen show how many templates a person has, which today would take a loop over `UserAt`. An unknown user simply gives 0. `CountOf` scans the list on each call, and so does the trimming on each `Add` to a limited collection. I accept that linear cost because a per-user index would have to be kept in step with every removal. An unlimited collection returns from the trimming at once and pays nothing.

A test should build a collection with limit 2, add the interleaved sequence above and check the order through `UserAt`, the per-user counts and the total. It should repeat the sequence with the parameterless constructor and with an explicit 0 and expect all four templates, check that limit 1 leaves only the newest template per user, and check that -1 throws. To confirm that the newest and not the oldest survive, it should compare the bytes behind the remaining pointers, since ids alone cannot tell B from C. It is also worth calling `Remove` for user 7 after trimming and then disposing, to exercise the shared release path on a list that has already lost entries.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Класс, инкапсулирующий информацию о шаблонах распознаваемых лиц, которая передается в
-    /// метод <see cref="IFaceSdk.IdentifyOn1EzEx"/>.
+    /// метод <see cref="IFaceSdk.IdentifyOn1EzEx"/>. Может ограничивать количество шаблонов,
+    /// хранимых для одного пользователя.
     /// </summary>
     public class IdentifyCollection : IDisposable
     {
@@ -17,11 +18,34 @@
         private List<TemplateData> _templs;
 
         /// <summary>
-        /// Создает экземпляр класса <see cref="IdentifyCollection"/>.
+        /// Наибольшее количество шаблонов на одного пользователя; 0 - без ограничения.
+        /// </summary>
+        private readonly int _maxTemplatesPerUser;
+
+        /// <summary>
+        /// Создает экземпляр класса <see cref="IdentifyCollection"/> без ограничения количества
+        /// шаблонов на одного пользователя.
         /// </summary>
         public IdentifyCollection()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр класса <see cref="IdentifyCollection"/>, хранящий для каждого
+        /// пользователя не более указанного количества последних добавленных шаблонов.
+        /// </summary>
+        /// <param name="maxTemplatesPerUser">Наибольшее количество шаблонов на одного
+        /// пользователя; 0 - без ограничения</param>
+        public IdentifyCollection(int maxTemplatesPerUser)
         {
             _templs = new List<TemplateData>();
+            if (maxTemplatesPerUser < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTemplatesPerUser");
+            }
+
+            _maxTemplatesPerUser = maxTemplatesPerUser;
         }
 
         /// <summary>
@@ -52,7 +76,8 @@
         }
 
         /// <summary>
-        /// Добавляет шаблон лица в коллекцию.
+        /// Добавляет шаблон лица в коллекцию. Если при этом превышено ограничение
+        /// <see cref="MaxTemplatesPerUser"/>, самые старые шаблоны этого пользователя удаляются.
         /// </summary>
         /// <param name="user_id">Идентификатор пользователя</param>
         /// <param name="templ">Данные шаблона</param>
@@ -68,6 +93,9 @@
             t.data = Marshal.AllocHGlobal(templ.Count());
             Marshal.Copy(templ, 0, t.data, templ.Count());
             _templs.Add(t);
+            // Trimming comes last so that a failed allocation or copy does not cost the user an
+            // older template.
+            this.TrimUser(user_id);
         }
 
         /// <summary>
@@ -82,8 +110,7 @@
             {
                 if (_templs[i].user_id == user_id)
                 {
-                    Marshal.FreeHGlobal(_templs[i].data);
-                    _templs.RemoveAt(i);
+                    this.RemoveTemplateAt(i);
                 }
             }
         }
@@ -96,8 +123,51 @@
         public int UserAt(int index)
         {
             // Index follows insertion order and matches the order of the array returned by
-            // ToArray.
+            // ToArray. With a per-user limit, Add may drop an older template and so shift the
+            // indexes after it.
             return (int)_templs[index].user_id;
+        }
+
+        /// <summary>
+        /// Удаляет самые старые шаблоны пользователя, превышающие заданное ограничение.
+        /// </summary>
+        /// <param name="user_id">Идентификатор пользователя</param>
+        private void TrimUser(int user_id)
+        {
+            if (_maxTemplatesPerUser == 0)
+            {
+                return;
+            }
+
+            // Walking from the end meets the newest templates first, so those are kept and the
+            // older ones are dropped.
+            int kept = 0;
+            for (int i = _templs.Count - 1; i >= 0; i--)
+            {
+                if ((int)_templs[i].user_id != user_id)
+                {
+                    continue;
+                }
+
+                if (kept < _maxTemplatesPerUser)
+                {
+                    kept++;
+                }
+                else
+                {
+                    this.RemoveTemplateAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Освобождает память шаблона с указанным индексом и удаляет его из коллекции.
+        /// </summary>
+        /// <param name="index">Индекс шаблона лица в коллекции</param>
+        private void RemoveTemplateAt(int index)
+        {
+            Marshal.FreeHGlobal(_templs[index].data);
+            _templs.RemoveAt(index);
         }
 
         #region Реализация IDisposable
@@ -115,6 +185,25 @@
         #endregion
 
         #region Получение данных о коллекции
+
+        /// <summary>
+        /// Получает наибольшее количество шаблонов, хранимых для одного пользователя.
+        /// </summary>
+        /// <value>Наибольшее количество шаблонов; 0 - без ограничения</value>
+        public int MaxTemplatesPerUser
+        {
+            get { return _maxTemplatesPerUser; }
+        }
+
+        /// <summary>
+        /// Возвращает количество шаблонов указанного пользователя в коллекции.
+        /// </summary>
+        /// <param name="user_id">Идентификатор пользователя</param>
+        /// <returns>Количество шаблонов; 0, если пользователя нет в коллекции</returns>
+        public int CountOf(int user_id)
+        {
+            return _templs.Count(t => (int)t.user_id == user_id);
+        }
 
         /// <summary>
         /// Получает количество шаблонов лиц в коллекции.
@@ -156,7 +245,7 @@
         internal TemplateData[] ToArray()
         {
             // The copy holds the same native pointers; they become invalid once Clear, Remove or
-            // Dispose frees them.
+            // Dispose frees them, or once Add drops a template over the per-user limit.
             return _templs.ToArray();
         }
 
